When a timer pause ends, the periodic work waits for the next regular tick, even if ticks were skipped during the pause. Connection listeners and scheduled work can then lag by almost a whole interval. Once the last pause request is released, skipped work should run right away, with regular ticking continuing from there. Pauses that skipped nothing should not cause extra ticks, and sleep or a core blocker should still hold ticks back.

OnTimer returns early for three conditions in one check: an outstanding pause request, IsInSleep, and a blocked core. Nothing remembers that a tick was dropped. RequestTimerResume only lowers the counter and logs it, so the timer keeps its old rhythm and whatever the skipped tick should have done waits for the next one. The app's UI code pauses the timer when it marks the core as asleep and resumes it later, which is probably where this delay matters most, since the connection may have changed meanwhile.

Take an interval of five seconds with ticks due at 5, 10 and 15 seconds. If a pause starts at 8 and ends at 10.5, the tick at 10 is skipped and today the next work happens at 15, which is 4.5 seconds after the resume. With the new lines the skipped tick sets timerTickMissed, the resume sees it, and timer.Change with a zero due time makes a tick fire at about 10.5, followed by 15.5 and so on. If the pause runs only from 11 to 12, no tick falls inside it, the field stays 0, and the next tick comes at 15 exactly as now.

I considered ticking on every resume, which is simpler, but brief pauses around short operations would then each cost a full round of periodic work. Calling the tick handler directly from RequestTimerResume is also possible, but it would start the work on the caller's thread, and the regular tick could follow moments later. Changing the existing timer keeps the work on the timer's own callback and restarts the interval from the catch-up, and it still passes through the pause, sleep, blocker and one-at-a-time checks.

Nested pauses work because the catch-up needs the counter to be back at zero. If a new pause slips in before the catch-up fires, OnTimer records the miss again. A skipped tick can also set the field just after a resume has looked at it, so OnTimer clears it whenever a tick gets past the checks; otherwise a later pause that skipped nothing could trigger an extra tick. StartTimer clears it too, so its promise that the first tick comes one interval from now still holds when it restarts during a pause. If the timer has not been started, the null-conditional call does nothing.

When the resume arrives while IsInSleep is still true or the core is blocked, I leave the timer's rhythm alone, so that case behaves as it does today. The catch-up after returning to the foreground therefore depends on IsInSleep being reset before RequestTimerResume is called, and that order still has to be checked in the UI code. A test should pin down four things: one prompt tick after a pause that skipped some, none after a pause that skipped nothing, none until the last of two nested pauses is released, and none while asleep.

@@ -32,6 +32,7 @@
         private Timer timer;
         private int timerPauseRequests;
         private int timerTicking;
+        private int timerTickMissed;
         private int foregroundRequests;
 
         public event CoreStatusUpdateHandler CoreStatusUpdate;
@@ -119,6 +120,8 @@
         {
             lock (timerLock)
             {
+                // A tick missed before a restart is not made up for.
+                Interlocked.Exchange(ref timerTickMissed, 0);
                 timer?.Dispose();
                 timer = new Timer(state => OnTimer(), null, TimerInterval, TimerInterval);
             }
@@ -134,6 +137,10 @@
             Logger.Debug(DEBUG_TAG, $"Timer pause requested ({pauses})");
         }
 
+        /// <summary>
+        /// Takes back one RequestTimerPause. When the last one is taken back and a tick was skipped
+        /// meanwhile, the timer ticks at once and goes on in its interval from there.
+        /// </summary>
         public void RequestTimerResume()
         {
             int pauses = Interlocked.Decrement(ref timerPauseRequests);
@@ -143,14 +150,36 @@
                 pauses = 0;
             }
             Logger.Debug(DEBUG_TAG, $"Timer resume requested ({pauses})");
+
+            if (pauses > 0 || IsInSleep || Coreblockers.IsBlocked)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref timerTickMissed, 0) == 1)
+            {
+                lock (timerLock)
+                {
+                    timer?.Change(TimeSpan.Zero, TimerInterval);
+                }
+            }
         }
 
         private async void OnTimer()
         {
-            if (Volatile.Read(ref timerPauseRequests) > 0 || IsInSleep || Coreblockers.IsBlocked)
-            {
-                return;
-            }
+            if (Volatile.Read(ref timerPauseRequests) > 0)
+            {
+                Interlocked.Exchange(ref timerTickMissed, 1);
+                return;
+            }
+
+            if (IsInSleep || Coreblockers.IsBlocked)
+            {
+                return;
+            }
+
+            // This tick makes up for any that was missed before it.
+            Interlocked.Exchange(ref timerTickMissed, 0);
 
             // One tick at a time: a tick that comes while the previous one still runs is skipped.
             if (Interlocked.CompareExchange(ref timerTicking, 1, 0) != 0)
